The heading of a text module category shows only the name it was created with. Someone looking at the filter cannot tell from it how many of the category's text modules are selected, or how many there are. Please have the category title carry both numbers after the name, in the form "Name (2/5)", and keep it current whenever a selection changes. Setting the whole category at once should refresh the title once, not once per text module. A category with no name or no text modules keeps its title as it is today.

The constructor assigns the title argument straight to Title, and the code around the selection handling never touches it again. When an element reports a change of its IsSelected, the handler raises IsSelected for the category and does nothing else. A view is therefore told that the category's overall state may have changed, but the caption stays the same fixed string. A category with two of its five modules selected and one with none selected carry the same kind of heading, so the reader has to go through the modules to find out.

The information is already at hand. The category keeps its own list of elements, each element exposes IsSelected, and the handler already hears about every change. What is missing is only the step that turns this into text. So I can keep the work inside this class and ask nothing new of the detail view model, which builds these objects and holds them in its Categories collection. The constructor keeps its three parameters, and that call compiles as before.

One alternative is a separate property holding the count text. That is cleaner in one sense, because the name and the numbers stay apart, but nothing on screen would change until the markup also binds the new property. Title is already what the category presents as its caption, and the view is probably bound to it, so putting the count there gives a visible result straight away. The price is that Title is no longer the bare name. If other code sorts or looks up categories by Title, it would now meet the longer text, and that still has to be checked.

Because Title becomes composed text, I need the plain name kept somewhere else. Building the next title from the current one would mean cutting the old count off again, which goes wrong as soon as a name itself ends in parentheses. A read-only field for the name, filled in the constructor, avoids this. The first title has to be composed after the elements are stored, since it counts them. So the constructor keeps the name first, then copies the elements, and only then sets Title.

For the wording I choose "{0} ({1}/{2})", with the name, the selected number and the total. A slash needs no translation, whereas a phrase such as "2 of 5 selected" would put English words into a caption whose name comes from the caller. The format call takes the current culture, since this is text for the user, and that needs the System.Globalization import. Plain integers come out without group separators, so a large category shows "1200" and not a grouped figure.

Take a category named "Greetings" with five modules, two of them selected. Under the present lines Title is "Greetings" after construction, and it is still "Greetings" after a third module is ticked. Under the new lines it starts as "Greetings (2/5)" and becomes "Greetings (3/5)" when the third one reports its change. The IsSelected notification for the category is still raised in the handler, ahead of the title update, exactly where it is now.

Setting the whole category needs more care. The setter walks through all elements between BeginMultiSelection and EndMultiSelection, and each element that changes comes back through the same handler. If the handler always refreshed the title, selecting the remaining three greetings would recount the list three times and pass through "(3/5)" and "(4/5)" on the way to "(5/5)". With a large category that means repeated counting and possibly a flickering heading. A flag that is true during the loop lets the handler skip the title, and the setter refreshes it once at the end.

The order in the finally block matters. I clear the flag before EndMultiSelection, so that if this call leads to further selection changes or throws, later changes still reach the title. The refresh comes after EndMultiSelection, so the multi-selection is closed before anything new of mine runs. Because it sits in the finally block, the title also reflects a loop that stopped halfway: whatever has been selected by then is what gets counted. The IsSelected notifications from the handler are not held back, since the flag guards only the title.

Two cases should not get a count. For a category without any elements, "(0/0)" tells the reader nothing, and for a null or empty name the format would yield a caption beginning with a stray space. In both cases I return the name untouched, so a null title stays null and an empty one stays empty, as happens today with the direct assignment. A category with elements but no selection does show its count, for example "Greetings (0/5)", because there the total is useful.

After setting Title I also raise the notification for it explicitly. The handler and the new method use RaisePropertyChanged in the same way, and whether the inherited Title setter notifies by itself still has to be checked. If it does, a listener hears about the change twice, which costs a second read and nothing more. If it does not, leaving the call out would mean a heading that never moves on screen, which is the worse mistake.

A test should pin the initial title for a mixed selection, then tick and untick one element and expect "(3/5)" and "(2/5)" again. It should set the category's IsSelected to true and expect "(5/5)" at the end, with no intermediate title such as "(4/5)" seen by a PropertyChanged listener. It should also build one category with an empty element list and one with a null title, and expect each to keep the title it was given. Finally, a name that already ends in parentheses, such as "Letters (old)", should keep that part through several changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Jalbebex.Ttg.BusinessLogicLayer.Models;
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly FilterCategory filterCategory;
 
+        /// <summary>
+        /// Holds the plain name of the category, without the selection count.
+        /// </summary>
+        private readonly string categoryName;
+
+        /// <summary>
+        /// Holds whether the selection state of all elements is being set at once.
+        /// </summary>
+        private bool isChangingAll;
+
         #endregion
 
         #region Constructor
@@ -39,10 +50,14 @@
             // Hold the filter category.
             this.filterCategory = filterCategory;
 
-            this.Title = title;
+            // Hold the plain name, the title is composed from it.
+            this.categoryName = title;
 
             // Store the elements.
             this.elements = new List<FilterElement<TextModule>>(elements);
+
+            // The title counts the elements, so they have to be stored first.
+            this.Title = this.ComposeTitle();
 
             // Attach an event handler to each of the elements for changes in the selection state.
             foreach (var element in this.elements)
@@ -53,6 +68,12 @@
                         {
                             // One element has changed the selection state. Update myself.
                             this.RaisePropertyChanged(nameof(this.IsSelected));
+
+                            if (!this.isChangingAll)
+                            {
+                                // Show the new count. A change of all elements does so once at its end.
+                                this.UpdateTitle();
+                            }
                         }
                     };
             }
@@ -83,6 +104,9 @@
                     {
                         this.filterCategory.BeginMultiSelection();
 
+                        // Leave the title alone until all elements are set.
+                        this.isChangingAll = true;
+
                         // Set the selection state for all elements in the collection.
                         foreach (var element in this.elements)
                         {
@@ -91,12 +115,49 @@
                     }
                     finally
                     {
+                        this.isChangingAll = false;
                         this.filterCategory.EndMultiSelection();
+
+                        // Show the new count once for the whole change.
+                        this.UpdateTitle();
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the current selection count in the title of the category.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = this.ComposeTitle();
+            this.RaisePropertyChanged(nameof(this.Title));
+        }
+
+        /// <summary>
+        /// Composes the title from the name of the category and the numbers of selected and of all text modules.
+        /// </summary>
+        /// <returns>The name followed by the count, e.g. "Name (2/5)", or the plain name if there is no name or nothing to count.</returns>
+        private string ComposeTitle()
+        {
+            // Without a name or without text modules a count would tell nothing.
+            if (string.IsNullOrEmpty(this.categoryName) || this.elements.Count == 0)
+            {
+                return this.categoryName;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}/{2})",
+                this.categoryName,
+                this.elements.Count(e => e.IsSelected),
+                this.elements.Count);
+        }
+
+        #endregion
     }
 }
